The progression window can already show a step's own completion fraction on its slider instead of the ratio of finished steps. But nothing outside the window can turn that display on, because the steps are private, so the option is unreachable. Loaders that report fine-grained progress for one long step, or for one substep, need a way to switch to that display by step and substep name.

Every ProgressionStep has a ShowPercentageCompleted flag, and UpdateUi honours it. When the current step has the flag set, sliderSteps gets currentProgressionStep.PercentageCompleted. Otherwise it gets the count of steps at exactly 1 divided by the number of steps. The substep slider follows the same rule using currentProgressionSubStep. However, progressionSteps and the current step fields are private, and the window's public methods only set names, current positions and completion values. The flag therefore stays false, and the display branch never runs. Callers already drive the box by name, for example by setting percentages on "Meshes" or "Groups" and their substeps. A setter that works the same way closes the gap.

I plan two public methods that mirror the two percentage setters: one for a step and one for a substep of a named step. Each takes a bool that defaults to true. Each finds its target by name exactly as the neighbouring methods do, sets the flag and calls UpdateUi, so an already visible step redraws at once. Missing names log through Debug.Log with the same messages the percentage setters use. I considered an extra optional parameter on SetStepPercentageCompleted and SetSubStepPercentageCompleted. I rejected it because the display mode is a one-time choice, while percentages are pushed many times. Tying the two together would make every progress update restate the mode, and it would change signatures that existing calls use positionally. A dedicated setter leaves those methods untouched.

Here is an example. There are five steps, two of them complete, and the current step "Meshes" sits at 0.5. Today the step slider reads 2/5 = 0.4, and the label reads "Meshes (2/5)". After the step setter is called for "Meshes", the slider reads 0.5 and the label is unchanged, since UpdateUi always builds the text from the completed count. For substeps, take a current step with four substeps, one complete, and the current substep at 0.25. The substep slider reads 0.25 instead of 1/4. Both values happen to be 0.25 here, so a test should use a fraction different from the count ratio, for example 0.7.

Some edge cases matter. The flag is read only for the current step and the current substep, so setting it on another step does nothing visible until that step becomes current. That is fine, because the flag lives on the step and travels with it. SetSteps recreates every step, and that discards the flag along with the percentages, which matches its "replaces all steps" contract. Completion detection in Update and in the counts still compares PercentageCompleted against exactly 1, so switching the display mode never affects when the window closes.

Tests should check three things. The step slider follows PercentageCompleted only after the flag is set. The substep setter with an unknown substep name logs and still redraws, matching SetSubStepPercentageCompleted. Passing false restores the ratio display.

@@ -131,6 +131,25 @@
         }
     }
 
+    /// <summary>
+    /// When enabled and the step is current, the step slider shows its PercentageCompleted
+    /// instead of the ratio of completed steps.
+    /// </summary>
+    public void SetStepShowPercentageCompleted(string stepName, bool show = true)
+    {
+        var progressionStep = progressionSteps.Find(progressStep => progressStep.Name == stepName);
+
+        if (progressionStep != null)
+        {
+            progressionStep.ShowPercentageCompleted = show;
+            UpdateUi();
+        }
+        else
+        {
+            Debug.Log("Progression step not found " + stepName);
+        }
+    }
+
     public void SetSubStepPercentageCompleted(string stepName, string subStepName, float percentage = 1f)
     {
         var progressionStep = progressionSteps.Find(progressStep => progressStep.Name == stepName);
@@ -142,6 +161,35 @@
             if(subStep != null)
             {
                 subStep.PercentageCompleted = percentage;
+            }
+            else
+            {
+                Debug.Log("Progression substep not found");
+            }
+
+            UpdateUi();
+        }
+        else
+        {
+            Debug.Log("Progression step not found");
+        }
+    }
+
+    /// <summary>
+    /// When enabled and the substep is current, the substep slider shows its PercentageCompleted
+    /// instead of the ratio of completed substeps.
+    /// </summary>
+    public void SetSubStepShowPercentageCompleted(string stepName, string subStepName, bool show = true)
+    {
+        var progressionStep = progressionSteps.Find(progressStep => progressStep.Name == stepName);
+
+        if (progressionStep != null)
+        {
+            var subStep = progressionStep.SubSteps.Find(progressSubStep => progressSubStep.Name == subStepName);
+
+            if (subStep != null)
+            {
+                subStep.ShowPercentageCompleted = show;
             }
             else
             {
